An options form data manager can load its settings from files, from the pre-R10 preferences or from a previous version. A subclass that needs to prepare before a load and finish up afterwards has to repeat that work for each source. Give subclasses one place for each step, whatever the source. The finishing step should also run when a load fails, and know that it failed. Existing subclasses must behave as they do today.

The three load methods, LoadSettingsFromFiles, LoadSettingsFromPreR10DXPPrefs and LoadSettingsFromPreviousVersion, each do one thing: call their own Impl hook with the arguments they received. Nothing happens before or after that call, so the class has no notion of "a load" as such, only three unrelated entry points. A manager that wants to hold back change notifications while values arrive, then refresh once, has to write that into every load override. If it forgets one source, that source behaves differently. The preferences managers for primitive defaults and for templates already override both the file hook and the previous-version hook, so having more than one load override is normal here.

I want a pair of protected virtual hooks, BeginLoadSettingsImpl and EndLoadSettingsImpl, with empty bodies, and a private RunLoad that places a load hook between them. Each public load method hands its existing call to RunLoad as a lambda. A single hook after the load would be smaller, but it offers no place to suspend anything beforehand. Writing the try/finally out in all three methods would also work, but it repeats the ordering three times, which is the very repetition I am trying to spare subclasses. I write System.Action in full, so no further using directive is needed.

Failure is the case that needs care. The end hook sits in a finally block, so whatever the begin hook suspended can be released even when a load throws, and the exception still reaches the caller. Since refreshing from half-loaded values may be wrong, the end hook receives a bool that becomes true only once the load hook has returned. If the begin hook itself throws, neither the load nor the end hook runs, because nothing has been successfully begun.

Take LoadSettingsFromPreviousVersion(2). Today it calls LoadSettingsFromPreviousVersionImpl(2) and returns. With the change it calls the begin hook, then LoadSettingsFromPreviousVersionImpl(2), then EndLoadSettingsImpl(true). If that override throws, the end hook gets false and the same exception carries on outwards. Likewise, LoadSettingsFromFiles with a plain string as its first argument still passes null to the file hook, because the cast stays inside the lambda. A manager that overrides neither new hook sees the same load call with the same arguments.

One thing can surprise an author: a load override that calls another public load method gets a nested begin and end, whereas calling the other Impl hook directly does not. I leave that to the override instead of counting depth here. It still has to be checked that no existing subclass already has members with the new names. A test should use a recording subclass and pin down the order begin, load, end for all three sources, the unchanged arguments, and the false flag together with the propagated exception when a load hook throws.

@@ -30,14 +30,14 @@
         {
             // The same cast applies as when saving; documentsInstallPath is passed through
             // unchanged.
-            LoadSettingsFromFilesImpl(settingsFiles as IStrings, documentsInstallPath);
+            RunLoad(() => LoadSettingsFromFilesImpl(settingsFiles as IStrings, documentsInstallPath));
         }
 
         [DispId(667)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void LoadSettingsFromPreR10DXPPrefs(string registryPath, string extractedPath)
         {
-            LoadSettingsFromPreR10DXPPrefsImpl(registryPath, extractedPath);
+            RunLoad(() => LoadSettingsFromPreR10DXPPrefsImpl(registryPath, extractedPath));
         }
 
         [DispId(666)]
@@ -45,7 +45,7 @@
         public void LoadSettingsFromPreviousVersion(int previousVersionIndex)
         {
             // The index is passed through unchanged, and only an override gives it meaning.
-            LoadSettingsFromPreviousVersionImpl(previousVersionIndex);
+            RunLoad(() => LoadSettingsFromPreviousVersionImpl(previousVersionIndex));
         }
 
         //Implementation
@@ -70,6 +70,32 @@
         {
         }
 
+        //Called before settings are loaded, whichever source they come from
+        protected virtual void BeginLoadSettingsImpl()
+        {
+        }
+
+        //Called after a load from any source; completed is false if the load hook threw
+        protected virtual void EndLoadSettingsImpl(bool completed)
+        {
+        }
+
+        //Runs one load hook between the begin and end hooks
+        private void RunLoad(System.Action load)
+        {
+            bool completed = false;
+            BeginLoadSettingsImpl();
+            try
+            {
+                load();
+                completed = true;
+            }
+            finally
+            {
+                EndLoadSettingsImpl(completed);
+            }
+        }
+
         protected override bool SupportsServiceImpl(string argServiceName)
         {
             return (base.SupportsServiceImpl(argServiceName) ||
